Direct matching always tests every suffix of the typed text, from the single last character up to the whole text. Callers cannot keep one-character suffixes from producing suggestions, and they cannot stop a long text from being scanned all the way back to its start.

Each matcher should be able to set the shortest and longest suffix that is looked up, and reject nonsensical values. A matcher created the usual way must keep trying every suffix exactly as it does now, so existing suggestions and their order do not change.

GetValue builds the candidate list for Build. Its loop starts at value.Length - 1 and counts down to 0. At each step it takes the suffix from i to the end, asks every direct-match item whether it contains that suffix, and records a KeywordLatex with Range(i, value.Length - i). Every suffix is therefore tried, from the last character alone up to the whole typed string. Nothing limits that window. The class offers no per-instance setting beyond the movefor list loaded in the constructor.

That causes two problems. One-character suffixes are always looked up, so a caller that wants suggestions only once something longer than a single letter has been typed has no way to ask for that. And the scan length grows with the text. Each Build call walks the whole string back to its start and runs the library's Contains on every suffix against every item, even though a phrase typed at the end of a long line is normally short. A caller that knows its phrases never exceed some length still pays for the whole line.

I want two per-instance bounds: a shortest suffix length and a longest suffix length. I will expose them as public properties, MinMatchLength and MaxMatchLength. They are kept on the instance between Build calls, like moveforItems, which the class already keeps that way. AssociateManager creates its matcher with the parameterless constructor and calls Build with just the text and the list. The defaults must therefore give exactly today's behaviour: a shortest length of 1 and a longest length of 0, where 0 means no upper limit. With those values the new loop bounds work out to value.Length - 1 down to 0, which is the present loop.

I considered adding parameters to Build. Build is the call that existing code already makes, and passing the bounds on every call would spread a setting that belongs to the matcher across every call site. I also considered deriving the upper bound automatically from the longest entry in Values. But Contains on a direct-match item may not be a plain equality test, so a suffix longer than any stored value might still match. Guessing that would silently drop matches. An explicit option leaves that decision to the caller. For convenience I will add a second constructor that takes both bounds, chains to the parameterless one so the movefor list is still loaded, and sets them through the properties so they are validated.

The setters validate their input. MinMatchLength below 1 makes no sense, because there is no empty suffix to test, so it throws ArgumentOutOfRangeException. MaxMatchLength below 0 throws the same exception, and 0 stays the "no limit" value. I deliberately do not check one bound against the other in the setters. That check would make the order of assignment matter: moving from (1, 3) to (5, 10) by setting the minimum first would throw even though the final pair is valid. A pair whose minimum is above a non-zero maximum simply gives no candidates, which is easy to explain and harmless.

Inside GetValue the bounds become loop limits, not extra filters, so suffixes outside the window are never built or compared. The first index is value.Length - minMatchLength, so the shortest suffix tried has that length. The last index is 0 when there is no maximum or the text is no longer than the maximum, and value.Length - maxMatchLength otherwise. If the text is shorter than the minimum, the first index is negative and the loop does not run, so GetValue returns an empty list. Build then returns an empty ordered list, as it does today when nothing matches. The Math.Max guard on the minimum is technically redundant because the setter already enforces it, but it keeps the loop safe if the field is ever assigned directly inside the class.

The ranges given to KeywordLatex are unchanged for the suffixes that are still tried. Range(i, value.Length - i) depends only on i, not on the window. So GetDistinctLatex, the range comparison against the caller's associates in Build, and the placeholder branch for empty groups all see the same KeywordLatex objects they would have seen for those suffixes. The weight of 20 times the matched value's length is untouched too, so DirectMatchOrderByDescending orders whatever survives exactly as before.

Take the text "abcd". Today the loop yields "d" at Range(3,1), "cd" at Range(2,2), "bcd" at Range(1,3) and "abcd" at Range(0,4). With MaxMatchLength set to 2, the loop runs from 3 down to 2 and yields only "d" and "cd" with the same two ranges. With MinMatchLength set to 2 and no maximum, it runs from 2 down to 0 and yields "cd", "bcd" and "abcd", skipping "d". With the defaults all four suffixes are produced in the same order as now.

Take "ab", which the comment in GetValue uses as its example. Under the defaults it still gives "b" at Range(1,1) and then "ab" at Range(0,2), so that example remains true, and I keep it and extend it. If the minimum is 3, the first index is -1 and nothing is tried. If the maximum is 5, the text is no longer than the limit, the last index stays 0, and both suffixes are tried.

Some comments become false and need mending. The header comment says Build tests every suffix, and the comment above the loop says every suffix is tried. Both need to mention the window and say that the defaults still try every suffix. The new properties and constructor get doc comments in the same summary style as the placeholder fields. The backing fields sit next to moveforHelper and moveforItems with their default values written out, so the defaults are visible where the state is declared.

Nothing else in the class needs to change. SetupMoveFor, the placeholder characters and the removal of older associates are independent of which suffixes are tried. The AssociateManager field initialiser still compiles and behaves as before, because the parameterless constructor is untouched.

A test should pin down several things. The defaults must produce the four suffixes of "abcd" with the ranges listed above. A maximum of 2 must cut the list to Range(3,1) and Range(2,2). A minimum of 2 must drop Range(3,1). A minimum greater than the text length must give an empty result without throwing. The setters must throw ArgumentOutOfRangeException for a minimum of 0 and a maximum of -1, and accept a maximum of 0. The two-argument constructor must leave the movefor list loaded, so SetupMoveFor still assigns movefor for a known keyword.

@@ -1,11 +1,13 @@
 /*
  * Finds library phrases that end at the end of the typed text and turns each one into an Associate
- * suggestion. Build calls GetValue to test every suffix of the text against AssociateLibrary's
+ * suggestion. Build calls GetValue to test the suffixes of the text against AssociateLibrary's
  * direct-match items, then GetDistinctLatex to keep one match per formula. It then creates
  * AssociateEx entries, removes matching older entries from the caller's list, and attaches movefor
  * hints through SetupMoveFor. It returns the list ordered by
  * AssociateEx.DirectMatchOrderByDescending. The constructor loads the movefor list once, and every
  * Build call on the instance uses it.
+ * Which suffixes are tried is set per instance through MinMatchLength and MaxMatchLength. The
+ * defaults (1 and 0, where 0 means no upper limit) try every suffix of the text.
  */
 using ELLEDEX.Business.Model.Basic;
 using ELLEDEX.LatexAssociation.Model;
@@ -25,6 +27,52 @@
 			}
 			moveforItems = moveforHelper.GetMoveforItems ();
 		}
+
+		/// <summary>
+		/// Creates a matcher that only tries suffixes whose length lies between minMatchLength and
+		/// maxMatchLength. A maxMatchLength of 0 means no upper limit.
+		/// </summary>
+		public DirectMatch(int minMatchLength, int maxMatchLength) : this()
+		{
+			MinMatchLength = minMatchLength;
+			MaxMatchLength = maxMatchLength;
+		}
+
+		/// <summary>
+		/// Shortest suffix of the typed text that is looked up in the library. Defaults to 1, so
+		/// single characters are tried as well. Values below 1 are rejected.
+		/// </summary>
+		public int MinMatchLength
+		{
+			get { return minMatchLength; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "MinMatchLength must be at least 1.");
+				}
+				minMatchLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest suffix of the typed text that is looked up in the library. Defaults to 0, which
+		/// means no upper limit. Negative values are rejected. If it is non-zero and below
+		/// MinMatchLength, no suffix is tried.
+		/// </summary>
+		public int MaxMatchLength
+		{
+			get { return maxMatchLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxMatchLength must not be negative.");
+				}
+				maxMatchLength = value;
+			}
+		}
+
 		public List<Associate> Build(string orignalText, List<Associate> associates)
 		{
 			List<KeywordLatex> keywordLatexs = GetValue(orignalText);
@@ -117,9 +165,17 @@
 		{
 			var directMatchsItems = AssociateLibrary.ShareInstance().DirectMatchItems;
 			List<KeywordLatex> rtnList = new List<KeywordLatex>();
-			// Runs from the last character back to the start, so every suffix is tried, shortest
-			// first. For "ab" that is "b" at Range(1,1), then "ab" at Range(0,2).
-			for (int i = value.Length - 1; i >= 0; i--)
+			// Runs from the end back towards the start, so every suffix whose length lies between
+			// MinMatchLength and MaxMatchLength is tried, shortest first. With the defaults every
+			// suffix is tried: for "ab" that is "b" at Range(1,1), then "ab" at Range(0,2). With
+			// MaxMatchLength 1 only "b" is tried. A text shorter than MinMatchLength tries nothing.
+			int shortest = Math.Max(minMatchLength, 1);
+			int lowestStart = 0;
+			if (maxMatchLength > 0 && value.Length > maxMatchLength)
+			{
+				lowestStart = value.Length - maxMatchLength;
+			}
+			for (int i = value.Length - shortest; i >= lowestStart; i--)
 			{
 				string itemValue = value.Substring(i, value.Length - i);
 				int valueIndex = -1;
@@ -183,5 +239,9 @@
 		private MoveforInfoPlistHelper moveforHelper;
 
 		private List<MoveforItem> moveforItems;
+
+		private int minMatchLength = 1;
+
+		private int maxMatchLength = 0;
 	}
 }
